BindablePicker lets a page ask for a clear button and lets code clear the selection, but it says nothing about either. AddClearButton stays true when nothing is selected, so whatever offers the button has to work out for itself whether there is anything to clear. After a clear, a page or view model sees only another selection change and cannot tell it from any other.

The picker should expose a bindable, read-only answer to whether clearing is currently on offer. It should also notify both code and view models when ClearSelected has really emptied the selection. Existing pickers must keep working as they do.

AddClearButtonProperty is a plain bool with a default of false and no change callback, and the header comment says outright that the settings are only stored and exposed. ClearSelected is equally bare, because it assigns null to SelectedItem and returns. The class therefore holds both halves of a clear feature, the wish for a button and the action behind it, but nothing connects them.

The first gap is about state. A clear button makes sense only when the setting is on and something is selected. AddClearButton answers only the first half, so whatever presents the button has to combine it with SelectedItem and watch both for changes. That rule belongs to the picker, since the picker owns both values. I want one read-only bindable value, CanClearSelection, that is true exactly when AddClearButton is true and SelectedItem is not null.

The second gap is about notification. After ClearSelected, a listener sees the same selection change that any other assignment of null would produce, for example one made by a view model resetting its form. A page that wants to react to an explicit clear has nothing to hook into. I want a Cleared event for code-behind and a ClearedCommand for view models, as pages built on bindings would otherwise need glue code for the event.

For the state, I could give AddClearButtonProperty a propertyChanged callback, in the way AutomationIdProperty has one, and subscribe to the selection separately. That puts one rule behind two entry points. Overriding OnPropertyChanged is simpler, because both SelectedItem and AddClearButton pass through it, and one comparison of propertyName covers them. The override calls the base method first, so the existing notifications still go out, and they go out before the derived value is recalculated. I keep the CallerMemberName attribute on the parameter so that a subclass calling the method without an argument still gets its own member name.

CanClearSelection has to be registered with CreateReadOnly and a private key. If it were an ordinary bindable property, any page could write to it and it would no longer follow from the two inputs. The key field must be declared before CanClearSelectionProperty, because static initialisers run in textual order and the public field reads the key's BindableProperty. Setting the key to the value it already holds raises no further notification, so replacing one selected item with another leaves listeners undisturbed.

ClearSelected needs more care, because existing callers must get what they get today. I read SelectedItem into a local first and then assign null unconditionally, exactly as now. An early return for an empty selection would look tidier, but it would skip the assignment, and an explicit assignment can matter to a binding on SelectedItem even when the value is already null. Only the reporting after the assignment is conditional.

There are two cases in which nothing should be reported. If the remembered item is null, there was no selection to clear. If SelectedItem is not null after the assignment, something has reselected during the change, most likely a selection handler that enforces a default, and announcing a cleared picker would be wrong. When neither applies, the event is raised first and then the command runs, provided its CanExecute accepts the argument. The command receives the item that was cleared, because by then SelectedItem is already null and a view model could not recover the item from the picker.

Take a picker with AddClearButton true and the items "A" and "B", where "B" is selected. Today ClearSelected sets SelectedItem to null, AddClearButton reads true both before and after, and nothing marks the change as a clear. With the new code CanClearSelection is true beforehand and false afterwards, Cleared is raised once, and ClearedCommand is executed with "B". A second call straight away assigns null again, but raises no event and runs no command.

Now take the same picker with AddClearButton left at its default of false. CanClearSelection stays false even while "B" is selected, since no button has been asked for. ClearSelected still empties the selection, as it does today, and still reports it. The setting governs what is offered to the user, not whether code may clear the picker, and making the method obey the setting would break callers that clear pickers without a button.

The current users are unaffected. The view that builds a picker in code sets AddClearButtonProperty to true through SetValue, which now also recalculates CanClearSelection, and the Android renderer reads HasBorder, Image and PlaceholderColor, whose values I do not touch. Whatever draws the clear button can move to the new value later, and nothing forces it to. The header comment does have to change, because AddClearButton is no longer merely stored.

Tests should pin down CanClearSelection for all four combinations of setting and selection, changing the two inputs in either order. They should check that ClearSelected on a selected item raises Cleared once and passes that item to the command, that it reports nothing on an empty picker, and that a command whose CanExecute returns false is not executed while the event is still raised. A last case should reselect an item from a SelectedIndexChanged handler during the clear and expect no report.

@@ -1,8 +1,12 @@
 /*
  * Extends the Xamarin.Forms Picker with bindable settings for a border, an image, a clear button
- * and the placeholder color, plus a way to clear the selection. Within this class those four
- * values are only stored and exposed; nothing here acts on them.
+ * and the placeholder color, plus a way to clear the selection. Within this class the border, the
+ * image and the placeholder color are only stored and exposed. The clear button setting also
+ * decides, together with the selection, whether clearing is on offer; nothing here draws the button.
  */
+using System;
+using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace SELROZO.Anywhere.Common.Controls
@@ -23,12 +27,24 @@
             defaultValue: string.Empty,
             defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Asks for a clear button. Whether there is anything to clear is told by
+        /// CanClearSelection; ClearSelected works regardless of this setting.
+        /// </summary>
         public static readonly BindableProperty AddClearButtonProperty = BindableProperty.Create(
             propertyName: "AddClearButton",
             returnType: typeof(bool),
             declaringType: typeof(BindablePicker),
             defaultValue: false,
             defaultBindingMode: BindingMode.OneWay);
+
+        private static readonly BindablePropertyKey CanClearSelectionPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "CanClearSelection",
+            returnType: typeof(bool),
+            declaringType: typeof(BindablePicker),
+            defaultValue: false);
+
+        public static readonly BindableProperty CanClearSelectionProperty = CanClearSelectionPropertyKey.BindableProperty;
 
         /// <summary>
         /// PlaceholderColor binds two-way by default, unlike the other properties here.
@@ -61,6 +77,17 @@
             });
         
 
+        public static readonly BindableProperty ClearedCommandProperty = BindableProperty.Create(
+            propertyName: "ClearedCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(BindablePicker),
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Raised when ClearSelected has emptied the selection, but not for other selection changes.
+        /// </summary>
+        public event EventHandler Cleared;
+
         public string Image
         {
             get { return (string)GetValue(ImageProperty); }
@@ -87,17 +114,57 @@
             get => (bool)GetValue(AddClearButtonProperty);
             set => SetValue(AddClearButtonProperty, value);
         }
+
+        /// <summary>
+        /// True while AddClearButton is set and an item is selected.
+        /// </summary>
+        public bool CanClearSelection => (bool)GetValue(CanClearSelectionProperty);
+
+        /// <summary>
+        /// Executed after Cleared is raised, with the item that was cleared as its parameter.
+        /// </summary>
+        public ICommand ClearedCommand
+        {
+            get => (ICommand)GetValue(ClearedCommandProperty);
+            set => SetValue(ClearedCommandProperty, value);
+        }
         
         public BindablePicker() : base()
         {
 
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == SelectedItemProperty.PropertyName || propertyName == AddClearButtonProperty.PropertyName)
+            {
+                SetValue(CanClearSelectionPropertyKey, AddClearButton && SelectedItem != null);
+            }
+        }
+
         public void ClearSelected()
         {
+            var clearedItem = SelectedItem;
+
             // Clears the selection by setting SelectedItem to null; the items themselves are left
             // as they are.
             SelectedItem = null;
+
+            // Nothing was selected, or a handler selected an item again during the change.
+            if (clearedItem == null || SelectedItem != null)
+            {
+                return;
+            }
+
+            Cleared?.Invoke(this, EventArgs.Empty);
+
+            var command = ClearedCommand;
+            if (command != null && command.CanExecute(clearedItem))
+            {
+                command.Execute(clearedItem);
+            }
         }
     }
 }
